On the ranking screen, a score or rank counts as sent even when the registration request fails with an HTTP error. The ranking request only re-sends a local best that is higher than the last sent one, so after a failure the best stays off the server until the player beats it or asks for their own rank again. Please make a best count as sent only when its registration went through without an HTTP error, for both pages and for both ways of registering. The ranking list should still be fetched after a failed registration, as it is now.

The worker thread registers a local best in three spots: the regist command, the ranking command on page 0 and the ranking command on page 1. All three call ConnectRegistScore and then, on the very next statements, copy the local best into the last sent value. For page 0 that goes through SetNetHighScore, and for page 1 it is lngs[5] taking lngs[4]. Nothing between the call and the copy asks whether the request worked.

An exception is harmless here, because it leaves the try block before the copy happens. The trouble is a request that fails without throwing and leaves its mark in Http.GetErrorCode instead. I believe that is the usual way a failure arrives, since this form already consults that code once the worker is done to pick an error dialog. In that case the copy runs as if the server had accepted the value.

Take page 1 with lngs[4] at 7 and lngs[5] at 5. The player asks for their own rank, the regist request fails with a non-zero code, and lngs[5] becomes 7 anyway. When the player then opens a ranking, the guard compares 7 with 7, finds nothing newer and sends nothing. The list comes back without the 7, and that path will not offer it again until the local value reaches 8. With the mark held back, lngs[5] stays at 5, the guard compares 7 with 5, and the 7 goes out before the list is fetched. If that request succeeds, lngs[5] becomes 7, exactly as today.

Page 0 behaves the same way. With a local best of 1200 and a last sent value of 900, a failed registration inside the ranking command moves the sent value to 1200, and the next ranking request sees no reason to try again. Under the new rule it stays at 900 and the following request tries once more. This is the more hidden case, because the list request that follows probably replaces the error code, so the player gets a normal list and no hint that the score was lost.

I want the rule in one place. The three spots do the same job, and putting the same error check into each would leave three copies that can drift apart. A small private method, RegistScore, can send the value, look at the code and move the mark only when the code is 0. It returns the reply in every case, so the regist command still stores whatever came back in recv_ and the later error handling sees what it sees now.

The check has to sit directly after the registration, before any other request. In the ranking command ConnectRanking follows on the same thread, so testing the code at the end of Run would judge the list request and not the registration. For the same reason I do not want to move the marking to the code that handles the finished reply: by then the outcome of a registration made on the way to a list is gone.

The method takes the page as a parameter and does not read page_ itself. The regist branch reads page_ once for the last argument and again after the network call to decide which mark to move, and page_ is a field that the other thread can probably write in the meantime. With one value passed in, the flag that is sent and the mark that moves always belong to the same page. The two ranking branches already know which page they serve, so they pass 0 and 1, which gives the same "1" and "0" they send today.

A failed registration in the ranking command should not stop the list. Today the code goes on to ConnectRanking whatever the first reply was, and I keep that, since the player asked to see the ranking. A failure can also mean that the server took the value and only the answer was lost, in which case the value goes out twice. The regist command has no such guard at all and sends the same value on every use, so a repeat is probably harmless.

One assumption deserves a check: each request has to reset the error code, otherwise an old failure would hold back a good registration. The existing error dialogs probably depend on the same thing. SubForm also opens this form with a reply it has already received, passed with type 0. That reply never goes through Run, so whatever sent it has to keep its own mark, and that is worth a separate look.

A test should use a service stand-in that can return with a non-zero code. It should pin down that the sent value does not move on failure for either page and either command, that it does move on code 0, that the next ranking command registers again after a failure, and that ConnectRanking is called and its reply kept in both cases. A throwing registration should still leave the mark alone.

@@ -772,8 +772,8 @@
 		/// <summary>
 		/// Runs on the worker thread. A regist command sends the three fields plus "1" for page 0
 		/// or "0" for page 1. A ranking command first registers the local best if it beats the last
-		/// sent value, then fetches the list. Exceptions are swallowed, and the finally block
-		/// always flags completion and clears th_.
+		/// sent value, then fetches the list, even when that registration left an HTTP error code.
+		/// Exceptions are swallowed, and the finally block always flags completion and clears th_.
 		/// </summary>
 		public void Run()
 		{
@@ -782,20 +782,10 @@
 				KairoService service = KairoService.GetInstance();
 				string[] urlSplit = url_.Split(",".ToCharArray());
 				// The value registered is the one read in Update. The sent value for the current
-				// page is then set from its local best.
+				// page is then set from its local best, unless the request failed.
 				if (urlSplit[0] == "regist")
 				{
-					recv_ = service.ConnectRegistScore(urlSplit[1], urlSplit[2], urlSplit[3], page_ == 0 ? "1" : "0");
-					if (page_ == 0)
-					{
-						// Marking the local value as sent means the ranking path registers it
-						// again only after it grows.
-						apdat_.SetNetHighScore(apdat_.GetHighScore());
-					}
-					else
-					{
-						apdat_.sysSave_.lngs[5] = apdat_.sysSave_.lngs[4];
-					}
+					recv_ = RegistScore(service, page_, urlSplit[1], urlSplit[2], urlSplit[3]);
 				}
 				else if (urlSplit[0] == "ranking")
 				{
@@ -806,23 +796,22 @@
 						if (score > netScore)
 						{
 							// ハイスコアを更新していたら更新する
-							service.ConnectRegistScore(GetRankingMode(), JString.ValueOf(score), "0", "1");
-							apdat_.SetNetHighScore(apdat_.GetHighScore());
+							RegistScore(service, 0, GetRankingMode(), JString.ValueOf(score), "0");
 						}
 					}
 					else
 					{
 						// lngs[5] holds the last value sent for page 1 and lngs[4] the local one;
-						// for example, with 7 over 5, 7 is sent first and lngs[5] becomes 7.
+						// for example, with 7 over 5, 7 is sent first and lngs[5] becomes 7, or
+						// stays 5 when the request fails.
 						if ((long)apdat_.sysSave_.lngs[4] > (long)apdat_.sysSave_.lngs[5])
 						{
 							// ハイスコアを更新していたら更新する
-							service.ConnectRegistScore(GetRankingMode(), JString.ValueOf((long)apdat_.sysSave_.lngs[4]), "0", "0");
-							apdat_.sysSave_.lngs[5] = apdat_.sysSave_.lngs[4];
+							RegistScore(service, 1, GetRankingMode(), JString.ValueOf((long)apdat_.sysSave_.lngs[4]), "0");
 						}
 					}
 					// recv_ holds only the list reply; the reply to the registration above is
-					// dropped.
+					// dropped, and a failed one is tried again by the next ranking command.
 					recv_ = service.ConnectRanking(urlSplit[1], urlSplit[2], urlSplit[3]);
 				}
 			}
@@ -834,6 +823,32 @@
 				connected_ = true;
 				th_ = null;
 			}
+		}
+
+		/// <summary>
+		/// Registers a value for the given page on the worker thread and returns the reply. The
+		/// page's local best is marked as sent only when the request left no HTTP error code;
+		/// otherwise the old mark stays, so the next ranking command registers the best again.
+		/// </summary>
+		private byte[] RegistScore(KairoService service, int page, string mode, string value, string extra)
+		{
+			byte[] reply = service.ConnectRegistScore(mode, value, extra, page == 0 ? "1" : "0");
+			// The code must be read here, before a following request can replace it.
+			if (bririlin.unity.io.Http.GetErrorCode() != 0)
+			{
+				return reply;
+			}
+			if (page == 0)
+			{
+				// Marking the local value as sent means the ranking path registers it again
+				// only after it grows.
+				apdat_.SetNetHighScore(apdat_.GetHighScore());
+			}
+			else
+			{
+				apdat_.sysSave_.lngs[5] = apdat_.sysSave_.lngs[4];
+			}
+			return reply;
 		}
 
 		public override bool CheckMainWindow()
